In the vehicle assistance dialog, the record shown in the editors and the record the toolbar acts on can drift apart. After adding a record, the form can still hold the id of the row activated earlier, so a following delete would hit a different record from the one displayed. After a cancel, the editors keep the discarded text, and after a delete they keep the deleted record.

After every save, delete or cancel, the editors, the grid selection and the record that modify and delete act on should agree, and be empty when no record applies. Cancelling a new entry should return to the record shown before.

The dialog keeps three things that ought to describe the same record: the selected grid row, the values in uteTitulo, uneSecuencia and uosEstado, and the id in uteTitulo.Tag, which the modify save and the delete read. Only ugAsistencia_AfterRowActivate sets all three together. Every other path touches some of them and leaves the rest as they were, and that is the cause of the problem.

The worst case is a new record. metNuevoFormaBase empties the title, puts 0 in the sequence and "A" in the state, but never touches the Tag. Say row 7, "Grúa", was activated, and the user then enters "Taxi" with sequence 2 and saves. The save ends with UpdateListView and the relocking, so the editors still read "Taxi" while the Tag still says 7. Unless the grid happens to activate a row by itself after rebinding, a delete at that point goes out with id 7 and removes "Grúa".

Cancelling has a milder form of the same fault. With row 7 in modify, the user types "Grúa 24h" and cancels. metLimpiarFormaBase reloads and relocks, and its own summary says it does not clear the editor values, so "Grúa 24h" stays in a read-only box as if it were stored. After a delete the id and the text of the deleted record also stay, so a second delete would repeat the same id.

Modify has the opposite difficulty. It starts only when ugAsistencia.Selected.Rows.Count is 1, but a reload gives the grid a new table and so probably drops the selection. The user sees a record in the editors, presses modify and nothing happens until the row is clicked again. The selection count is also the wrong thing to ask, because what gets written is the record named by the Tag.

I settle on one rule: uteTitulo.Tag is the id of the record shown in the editors, or null when they show none. Two methods are the only ones that change it. MostrarFila selects a row, copies its values and stores its id; VaciarEditores clears the selection, the values and the id. The activation handler calls MostrarFila, so a click and a reload end in exactly the same state.

Simply setting the Tag to null at the end of each action would stop the wrong delete, but the editors would still show text with no record behind it, and the user would have to find the row again after each save. Since the fresh rows are in the grid right after the reload, it is better to look the record up there. What is then shown comes from the fetched data and not from what was typed, which also covers a value that the server adjusts.

RecargarYMostrar does that job for save, delete and cancel: it rebinds, looks for the rows that meet a condition, shows the row when there is exactly one, empties the editors otherwise, and locks. For a modified, deleted or cancelled record the condition is the id. Both sides of that comparison come from the id column of the same query, so Equals on the boxed values is enough and no conversion is needed.

A new record has no id on this side. I could read the DataSet that Transaction returns, but the save does not use it today and its contents would have to be checked first. The name is a safer key here, because the server probably refuses repeated names. I compare it trimmed and without regard to case, in case the stored text is normalised. If two rows match, or none does, nothing is shown: an empty editor is harmless, while a guessed row would bring back the very fault I am fixing.

In the "Taxi" example the save now reloads, finds the single row named "Taxi", selects it and stores its id, so a delete that follows is aimed at "Taxi". In the cancel example id 7 is looked up again and the title goes back to "Grúa". After a delete the same lookup finds nothing if the row is gone, and the editors empty. If the server only marks the record inactive, the row is found and shown in its new state, so I do not have to assume which of the two it does.

Starting a new record needs one more piece of state. By the rule the Tag must be null while an unsaved record is being entered, but cancelling should bring back the record that was on screen. metNuevoFormaBase therefore moves the id into _idPrevio, and the cancel looks up the Tag or, failing that, _idPrevio. Using the same fallback when a new record is begun means that pressing new twice does not lose the earlier id. Both MostrarFila and VaciarEditores reset _idPrevio, so it cannot outlive the entry it belongs to.

Order matters during the reload. Binding a table may make the grid activate a row on its own, and that would run the handler and overwrite title and Tag midway. The name and the id are therefore passed as arguments, evaluated before the binding starts, and the chosen row is applied after it. I do not want a flag that silences the handler, since any row it shows is now consistent anyway. How the grid treats its active row later, when it repaints, still has to be checked on the running dialog.

Locking is repeated in the constructor, the save, the delete and the cancel, and unlocking in new and modify. Since the reload now has to finish with the lock, I put both directions in ModoEdicion, which sets the grid and the three editors from one boolean. In the constructor it also assigns Enabled on the grid, which is probably true there already. The dialog is opened from the parameters menu with just the connection, and the constructor keeps that signature.

A few visible effects follow from the rule. Beginning a new record clears the grid highlight, because no stored row is being edited. Modify opens whenever a record is shown, whatever the selection count says. If the reload itself fails and no table is bound, no row can be found, so the editors empty along with the grid. MostrarFila reads the id from the row it was given and not from Selected.Rows[0], so it no longer relies on the grid allowing a single selected row. The chosen row is also scrolled into view, since a reload may leave it outside the visible part.

Tests should pin down the sequences, not the single calls. With row 7 activated, adding "Taxi" and then deleting must send the id of "Taxi" and never 7. Cancelling a modify must show the stored title, and cancelling a new entry must show row 7 again. Deleting twice in a row must send one transaction when the first one removes the row. Saving a modify and pressing modify again must unlock the editors without another click, and two rows with the saved name must leave the editors empty and the Tag null.

@@ -3,9 +3,11 @@
  * frm_Base toolbar flow. Data moves through two handlers taken from the connection information:
  * Traer_Filtrado returns a DataSet for a named query, and Transaction receives a DataSet whose
  * single table name (suffix _A for new, _M for modify, _E for delete) selects the operation.
- * Activating a grid row copies its values into the editors and keeps the row id in uteTitulo.Tag,
- * which the modify save and delete later read. Each met...FormaBase override toggles the grid and
- * editors, then calls AccionesBloqueo to set the toolbar buttons.
+ * uteTitulo.Tag holds the id of the record shown in the editors, or null when they show none; the
+ * modify save and the delete act on that id. Activating a grid row shows it, and the reload after a
+ * save, delete or cancel looks its record up again in the new rows or empties the editors. Each
+ * met...FormaBase override toggles the grid and editors, then calls AccionesBloqueo to set the
+ * toolbar buttons.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private DataTable _datos = null;
 
+        /// <summary>
+        /// Id of the record that was shown when a new one was begun, so that cancelling can return
+        /// to it; null at any other time.
+        /// </summary>
+        private object _idPrevio = null;
+
         public DlgVehiculosAsistencia(Common.ConnectionInformation connectionInformation)
         {
             InitializeComponent();
@@ -34,9 +42,7 @@
             Traer_Filtrado = connectionInformation.TraerFiltrado;
             Transaction = connectionInformation.Transaction;
 
-            uteTitulo.ReadOnly = true;
-            uneSecuencia.ReadOnly = true;
-            uosEstado.Enabled = false;
+            ModoEdicion(false);
         }
 
         private event Common.TransactionHandler Transaction;
@@ -88,9 +94,106 @@
             return _datos;
         }
 
+        /// <summary>
+        /// Fetches and binds the rows without choosing a record. Actions that end in a reload use
+        /// RecargarYMostrar instead, so that the editors do not outlive the row they came from.
+        /// </summary>
         private void UpdateListView()
         {
             ugAsistencia.DataSource = GetAll();
+        }
+
+        /// <summary>
+        /// Reloads the grid, shows the row that meets the condition and locks the editors. With no
+        /// match, or with more than one, no record is shown, because a wrong guess would be the
+        /// target of the next modify or delete.
+        /// </summary>
+        private void RecargarYMostrar(Func<UltraGridRow, bool> esBuscada)
+        {
+            // Binding may activate a row by itself and so change the editors. The condition must
+            // therefore hold values taken before this call, not read them from the editors.
+            UpdateListView();
+
+            List<UltraGridRow> filas = ugAsistencia.Rows.Cast<UltraGridRow>().Where(esBuscada).ToList();
+
+            if (filas.Count == 1)
+            {
+                MostrarFila(filas[0]);
+                ugAsistencia.ActiveRowScrollRegion.ScrollRowIntoView(filas[0]);
+            }
+            else
+            {
+                VaciarEditores();
+            }
+
+            ModoEdicion(false);
+        }
+
+        /// <summary>
+        /// Reloads and shows the record with the given id; a null id shows none.
+        /// </summary>
+        private void RecargarYMostrarId(object id)
+        {
+            RecargarYMostrar(fila => id != null && id.Equals(fila.Cells["id"].Value));
+        }
+
+        /// <summary>
+        /// Reloads and shows the record with the given name. Outer spaces and case are ignored, in
+        /// case the stored text was normalised.
+        /// </summary>
+        private void RecargarYMostrarNombre(string nombre)
+        {
+            string buscado = nombre.Trim();
+
+            RecargarYMostrar(fila => String.Equals(
+                Convert.ToString(fila.Cells["nombre"].Value).Trim(),
+                buscado,
+                StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one, copies its values into the editors and stores its
+        /// id in uteTitulo.Tag.
+        /// </summary>
+        private void MostrarFila(UltraGridRow fila)
+        {
+            ugAsistencia.Selected.Rows.Clear();
+            fila.Selected = true;
+
+            uteTitulo.Value = fila.Cells["nombre"].Value;
+            uneSecuencia.Value = fila.Cells["secuencia"].Value;
+            uosEstado.Value = fila.Cells["estado"].Value;
+
+            uteTitulo.Tag = fila.Cells["id"].Value;
+            _idPrevio = null;
+        }
+
+        /// <summary>
+        /// Leaves the dialog showing no record: no selected row, empty editors and no stored id.
+        /// </summary>
+        private void VaciarEditores()
+        {
+            ugAsistencia.Selected.Rows.Clear();
+
+            uteTitulo.Value = "";
+            uneSecuencia.Value = 0;
+            uosEstado.Value = null;
+
+            uteTitulo.Tag = null;
+            _idPrevio = null;
+        }
+
+        /// <summary>
+        /// Either the editors or the grid accept input, never both, so the shown record cannot
+        /// change while it is being edited.
+        /// </summary>
+        private void ModoEdicion(bool edicion)
+        {
+            ugAsistencia.Enabled = !edicion;
+
+            uteTitulo.ReadOnly = !edicion;
+            uneSecuencia.ReadOnly = !edicion;
+            uosEstado.Enabled = edicion;
         }
 
         /// <summary>
@@ -127,21 +230,20 @@
         }
 
         /// <summary>
-        /// The grid is disabled so the activated row, and with it uteTitulo.Tag, cannot change
-        /// while a record is being entered.
+        /// A record being entered has no id yet, so uteTitulo.Tag is emptied and the id shown until
+        /// now is kept in _idPrevio for a cancel.
         /// </summary>
         public override void metNuevoFormaBase()
         {
-            ugAsistencia.Enabled = false;
-
-            uteTitulo.ReadOnly = false;
-            uteTitulo.Value = "";
-
-            uneSecuencia.ReadOnly = false;
-            uneSecuencia.Value = 0;
-
-            uosEstado.Enabled = true;
+            // The fallback keeps the earlier id when new is pressed twice in a row.
+            object idMostrado = uteTitulo.Tag ?? _idPrevio;
+
+            VaciarEditores();
+            _idPrevio = idMostrado;
+
             uosEstado.Value = "A";
+
+            ModoEdicion(true);
 
             AccionesBloqueo(null, AccionEnum.FormaNueva);
         }
@@ -191,8 +293,8 @@
                     if (AccionVar == AccionEnum.FormaModificar)
                     {
                         fila["estado"] = uosEstado.Value;
-                        // The id comes from the Tag set in ugAsistencia_AfterRowActivate, i.e. the
-                        // row last activated before modify began.
+                        // The id comes from the Tag set in MostrarFila, i.e. the record that was
+                        // shown in the editors when modify began.
                         fila["id"] = uteTitulo.Tag;
                     }
 
@@ -220,13 +322,12 @@
                     }
                 }
 
-                UpdateListView();
-
-                ugAsistencia.Enabled = true;
-
-                uteTitulo.ReadOnly = true;
-                uneSecuencia.ReadOnly = true;
-                uosEstado.Enabled = false;
+                // The id of a new record is not known here, so its row is found by the name just
+                // saved; any other record is found again by its id.
+                if (AccionVar == AccionEnum.FormaNueva)
+                    RecargarYMostrarNombre(uteTitulo.Text);
+                else
+                    RecargarYMostrarId(uteTitulo.Tag);
 
                 AccionesBloqueo(null, AccionEnum.FormaGuardar);
             }
@@ -234,17 +335,11 @@
 
         public override void metModificarFormaBase()
         {
-            // Modify starts only with exactly one selected row; otherwise nothing changes. The
-            // editors keep the values copied from that row.
-            if (ugAsistencia.Selected.Rows.Count == 1)
-            {
-                ugAsistencia.Enabled = false;
-
-                uteTitulo.ReadOnly = false;
-
-                uneSecuencia.ReadOnly = false;
-
-                uosEstado.Enabled = true;
+            // Modify acts on the record shown in the editors, which keep its values; when no record
+            // is shown nothing changes.
+            if (uteTitulo.Tag != null)
+            {
+                ModoEdicion(true);
 
                 AccionesBloqueo(null, AccionEnum.FormaModificar);
             }
@@ -271,30 +366,22 @@
                 Transaction(data);
             }
 
-            UpdateListView();
-
-            ugAsistencia.Enabled = true;
-
-            uteTitulo.ReadOnly = true;
-            uneSecuencia.ReadOnly = true;
-            uosEstado.Enabled = false;
+            // A deleted record is no longer found, which empties the editors and the stored id; one
+            // that is still listed is shown as it now stands.
+            RecargarYMostrarId(uteTitulo.Tag);
 
             AccionesBloqueo(null, AccionEnum.FormaEliminar);
         }
 
         /// <summary>
-        /// Reloads and relocks without clearing the editor values.
+        /// Discards what was typed: reloads, relocks and shows the stored values of the record that
+        /// was being modified, or of the one shown before a new record was begun.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
             mensaje("");
 
-            UpdateListView();
-            ugAsistencia.Enabled = true;
-
-            uteTitulo.ReadOnly = true;
-            uneSecuencia.ReadOnly = true;
-            uosEstado.Enabled = false;
+            RecargarYMostrarId(uteTitulo.Tag ?? _idPrevio);
 
             AccionesBloqueo(null, AccionEnum.FormaLimpiar);
         }
@@ -341,14 +428,7 @@
         private void ugAsistencia_AfterRowActivate(object sender, EventArgs e)
         {
             if (ugAsistencia.ActiveRow != null)
-            {
-                ugAsistencia.ActiveRow.Selected = true;
-                uteTitulo.Value = ugAsistencia.ActiveRow.Cells["nombre"].Value;
-                uneSecuencia.Value = ugAsistencia.ActiveRow.Cells["secuencia"].Value;
-                uosEstado.Value = ugAsistencia.ActiveRow.Cells["estado"].Value;
-                // With single row selection, Selected.Rows[0] is the row just selected above.
-                uteTitulo.Tag = ugAsistencia.Selected.Rows[0].Cells["id"].Value;
-            }
+                MostrarFila(ugAsistencia.ActiveRow);
 
             // Clearing the active row means a later click on the same row activates it again and
             // refreshes the editors.
